The sample category tree is mostly hollow. Of the five regular top-level entries only one has anything beneath it, and inside that branch only the first subcategory has leaves. Opening OVOCE, ZELENINA, BYLINKY, DOMÁCÍ A VINAŘSKÉ POTŘEBY, HLODAVCI or HMYZ leads nowhere, so the sample hardly exercises a three-level menu.

Give every regular entry plausible Czech subcategories, and every subcategory its own leaves. Everything new should start collapsed and unselected. The top-level entries, their order, the existing names and the existing expanded and selected states must stay as they are. The two Top entries stay without children.

The header comment states the shape of the sample plainly: two Top entries, five regular level-one entries, one of which holds three level-two children, and only the first of those has two leaves. That is a three-level structure in which the third level exists in exactly one spot. As sample content it is thin, because its purpose is to stand in for a real category menu.

The code bears this out. OVOCE, ZELENINA, BYLINKY and DOMÁCÍ A VINAŘSKÉ POTŘEBY are each created with a name and two false flags and then go straight into _Categories, with no Children.Add in between. HLODAVCI and HMYZ are created the same way and attached to their parent with nothing inside them. So six nodes that look like branches are really dead ends.

Take OVOCE as an example. Under the present lines its Children collection receives nothing from this constructor, so a view that expands it has no rows to draw. Under the new lines it receives JÁDROVINY, PECKOVINY and DROBNÉ OVOCE, in that order, and PECKOVINY in turn holds TŘEŠNĚ, ŠVESTKY and MERUŇKY. Expanding twice now reaches real leaves.

HMYZ shows the same thing one level further down. Today it is a level-two node with IsExpanded false and no leaves, so toggling it changes its own state and reveals nothing. Afterwards it still starts with IsExpanded false and IsSelected false, but it carries MRAVENCI, MOLI and VOSY. HLODAVCI gets MYŠI, POTKANI and HRABOŠI in the same manner.

The obvious way to write this is to continue the present pattern, reassigning _L2_0 and _L3 and spelling out an object initializer for each node. I count twelve new level-two nodes and thirty-five new leaves, and each initializer takes several lines. That would bury a simple list of names under hundreds of lines of identical flags, and it would make it easy to attach a leaf to the wrong parent by forgetting a reassignment.

So I want two small private static methods. CreateL3 takes a name and returns a collapsed, unselected leaf. CreateL2 takes a name and any number of leaf names, builds the node with the same two false flags, and adds one leaf per name in the order given. Each level-two branch then reads as a single line: the subcategory first, its leaves after it.

I considered going further with a helper for the regular level-one entries as well, or a generic builder across all the levels. The level-one initializers are already there and few in number, so replacing them would only churn lines that are correct. A generic builder would also depend on what the level classes have in common, which would have to be checked in their own declarations. Using the concrete VM_CategoryL2 and VM_CategoryL3 types keeps me to construction and Children.Add calls this constructor already makes.

Both helpers fix the flags to false rather than taking them as parameters. Every node they build wants that state, and two bare booleans at each call would be hard to read. Nodes that need a different state can keep their explicit initializers, which is also why the leaf ahead of PES, the one still added through _L3, is left alone.

PES is a good fit for the leaf helper, though, since it is already a leaf with both flags false. Building it through CreateL3 gives the same name and the same two values, and it is still added straight after KOČKA. The comment that follows, about both leaves being in the node before it is attached and about their order, therefore stays true. HLODAVCI and HMYZ likewise keep their names, flags and relative order; only their leaves are new.

Where the new children are attached matters slightly. For the four level-one entries I add them right after the initializer and before _Categories.Add, so each entry is complete when it joins the list. Since the list stores references, adding them later would also work, but only until _L1_0 is reassigned to the next entry. Keeping the calls next to the entry they belong to avoids that trap.

The starting appearance should barely move. The four level-one entries all have IsExpanded false, and so do HLODAVCI and HMYZ, so everything new sits beneath a collapsed parent. A view that honours IsExpanded probably shows the same rows as before until someone opens a branch. Nothing new is selected either, so no second highlighted node appears in the tree.

What does change for a consumer is the amount of content. Code that walks the whole tree through Instance or a fresh object will meet more nodes, and anything that assumes OVOCE has no children would now be wrong. That is the point of the work, but it is worth checking whether any layout leans on those entries being empty. The top-level list itself is still the seven entries named in the closing comment, in the same order.

Initialization order is safe as well. The header says Instance is created when the type initializes, so the constructor, and with it the helpers, runs at that early moment. The helpers are static methods that use only their arguments and touch no static fields, so there is no state that could still be unset when they are called. The header does need new wording, because its description of a single populated branch stops being true.

A test should pin the structure rather than every word. It should check that the seven top-level names come in the documented order, that each of the five regular entries has three level-two children, and that each of those has at least one leaf. It should also check that KOČKA still precedes PES, that the leaves under HMYZ come out as MRAVENCI, MOLI, VOSY, and that every node under OVOCE has IsExpanded and IsSelected false. Together these would catch a leaf hung on the wrong parent, a reordered branch or a new node that starts open.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed category tree as sample content. The constructor creates two Top entries and five
- * regular level-one entries; one regular entry holds three level-two children, and the first of
- * those has two level-three leaves. The finished list is assigned to Categories. A static Instance
- * is created when the type initializes, so one shared tree exists unless Instance is replaced.
+ * regular level-one entries. Every regular entry holds three level-two children, and each of those
+ * has level-three leaves; nothing is added under the Top entries. The finished list is assigned to
+ * Categories. A static Instance is created when the type initializes, so one shared tree exists
+ * unless Instance is replaced.
  */
 using System.Collections.ObjectModel;
 using EvraDor.E;
@@ -70,34 +71,14 @@
             };
             
             _L2_0.Children.Add(_L3);
-            _L3 = new VM_CategoryL3()
-            {
-                IsExpanded = false,
-                IsSelected = false,
-                Name = "PES",
-            };
-            _L2_0.Children.Add(_L3);
+            _L2_0.Children.Add(CreateL3("PES"));
             // The level-two node is attached only after both leaves are in it. The order of the
             // Children.Add calls fixes the child order: KOČKA, then PES.
             _L1_0.Children.Add(_L2_0);
 
-            _L2_0 = new VM_CategoryL2()
-            {
-                IsExpanded = false,
-                IsSelected = false,
-                Name = "HLODAVCI",
-
-            };
-            _L1_0.Children.Add(_L2_0);
-
-            _L2_0 = new VM_CategoryL2()
-            {
-                IsExpanded = false,
-                IsSelected = false,
-                Name = "HMYZ",
-
-            };
-            _L1_0.Children.Add(_L2_0);
+            // In every CreateL2 call the first name is the level-two node, the rest are its leaves.
+            _L1_0.Children.Add(CreateL2("HLODAVCI", "MYŠI", "POTKANI", "HRABOŠI"));
+            _L1_0.Children.Add(CreateL2("HMYZ", "MRAVENCI", "MOLI", "VOSY"));
 
             _Categories.Add(_L1_0);
 
@@ -109,6 +90,11 @@
                 IsSelected = false,
                 Name = "OVOCE",
             };
+            // Children go in before _L1_0 is reassigned; afterwards the variable points to the
+            // next entry.
+            _L1_0.Children.Add(CreateL2("JÁDROVINY", "JABLONĚ", "HRUŠNĚ"));
+            _L1_0.Children.Add(CreateL2("PECKOVINY", "TŘEŠNĚ", "ŠVESTKY", "MERUŇKY"));
+            _L1_0.Children.Add(CreateL2("DROBNÉ OVOCE", "RYBÍZ", "ANGREŠT", "MALINY"));
 
             _Categories.Add(_L1_0);
 
@@ -118,6 +104,9 @@
                 IsSelected = false,
                 Name = "ZELENINA",
             };
+            _L1_0.Children.Add(CreateL2("PLODOVÁ", "RAJČATA", "PAPRIKY", "OKURKY"));
+            _L1_0.Children.Add(CreateL2("KOŘENOVÁ", "MRKEV", "PETRŽEL"));
+            _L1_0.Children.Add(CreateL2("LISTOVÁ", "SALÁT", "ŠPENÁT"));
 
             _Categories.Add(_L1_0);
 
@@ -127,6 +116,9 @@
                 IsSelected = false,
                 Name = "BYLINKY",
             };
+            _L1_0.Children.Add(CreateL2("KUCHYŇSKÉ", "BAZALKA", "TYMIÁN", "PAŽITKA"));
+            _L1_0.Children.Add(CreateL2("LÉČIVÉ", "HEŘMÁNEK", "MĚSÍČEK"));
+            _L1_0.Children.Add(CreateL2("ČAJOVÉ", "MÁTA", "MEDUŇKA"));
 
             _Categories.Add(_L1_0);
 
@@ -136,6 +128,9 @@
                 IsSelected = false,
                 Name = "DOMÁCÍ A VINAŘSKÉ POTŘEBY",
             };
+            _L1_0.Children.Add(CreateL2("ZAVAŘOVÁNÍ", "SKLENICE", "VÍČKA"));
+            _L1_0.Children.Add(CreateL2("VÝROBA VÍNA", "DEMIŽONY", "KVASINKY", "ZÁTKY"));
+            _L1_0.Children.Add(CreateL2("ÚKLID", "SMETÁKY", "KBELÍKY"));
 
             _Categories.Add(_L1_0);
 
@@ -143,5 +138,39 @@
             // ZELENINA, BYLINKY and DOMÁCÍ A VINAŘSKÉ POTŘEBY.
             Categories = _Categories;
         }
+
+        /// <summary>
+        /// Builds a collapsed, unselected level-two node with one leaf per leaf name, in the order
+        /// given.
+        /// </summary>
+        private static VM_CategoryL2 CreateL2(string name, params string[] leafNames)
+        {
+            VM_CategoryL2 _L2 = new VM_CategoryL2()
+            {
+                IsExpanded = false,
+                IsSelected = false,
+                Name = name,
+            };
+
+            foreach (string leafName in leafNames)
+            {
+                _L2.Children.Add(CreateL3(leafName));
+            }
+
+            return _L2;
+        }
+
+        /// <summary>
+        /// Builds a collapsed, unselected level-three leaf.
+        /// </summary>
+        private static VM_CategoryL3 CreateL3(string name)
+        {
+            return new VM_CategoryL3()
+            {
+                IsExpanded = false,
+                IsSelected = false,
+                Name = name,
+            };
+        }
     }
 }
